The comparison popup starts its VS animation again on every refresh. Showing the panel starts it, and each of the two players' replies starts it afresh, so the animation is cut short and restarted while the halves fill in. Designers need to choose, per panel in the inspector, when it plays: on every refresh as now, once per opening, or once per opening after both halves have received fresh data. That last choice must still play after an adjustable wait if a reply never arrives. Panels that are left alone must behave exactly as today.

The need sits in the last statement of DoUpdateData. After handing both canvases their player and possibly the latest reply, it calls vsEffectPlay.PlayEffect with no condition at all. Every refresh, whatever caused it, therefore starts the VS animation. The only other place that touches the effect here is the hiding branch of ToShow, which destroys it.

Refreshes come from more than one source. ToShow asks for one when isShowing is true, and UpdateInfo asks for one for each reply it is given. Open queries data for the pair, and a reply carries a single pvp_user, so a normal opening involves two replies. The animation belongs to the opening as a whole, yet it is tied to the arrival of each piece of data.

Take an opening with players 1001 and 1002. Under the present lines the refresh from showing the panel plays the effect once, the reply for 1001 plays it again, and the reply for 1002 plays it a third time. If the replies are a few frames apart, the viewer probably sees the start of the animation several times before seeing it complete.

I make the timing a choice rather than simply changing it. Some layouts may rely on the present look, and this class already exposes POS_EFFECT_VS as a public value for the inspector, so a public enum field next to it fits the habit. Its initial value is EveryUpdate, which leads straight to PlayEffect with the same id, offset and null argument as now. A prefab saved without the new field picks up that initial value, so existing panels keep their behaviour.

OncePerOpening is the simplest alternative: play on the first refresh while the panel is showing, then stay quiet. A vsEffectPlayed flag is enough for that. With 1001 and 1002, the refresh on showing plays the effect, and both replies then find the flag set and only fill their canvases. One play instead of three.

WhenBothFilled needs to know that both halves hold data, and the natural place to learn that is beside the two calls that hand info to a canvas, because they already sit behind the user_id match. Counting replies in UpdateInfo would be shorter, but it would count a reply that belongs to neither player, or count one player twice. Recording it per half avoids both mistakes, and comparing a player with himself also works, since one reply then satisfies both matches.

There is a trap in that approach. The info field keeps the last reply, and Open does not clear it. If 1002 was the last reply of the previous opening and the same pair is opened again, the refresh on showing matches 1002 at once and writes old figures into that half. If that counted as filled, the effect would play as soon as the reply for 1001 arrived, before fresh data for 1002.

I could clear info in Open, but that would change what the canvas receives on reopening, which nobody asks for. Instead I keep a small infoIsCurrent flag: Open sets it false, UpdateInfo sets it true, and a half only counts as filled when the reply it has just been given is current. In the example above the old 1002 reply is still drawn but leaves otherFilled false; the reply for 1001 sets myFilled, and the new reply for 1002 completes the pair and plays the effect once.

Waiting for two replies raises the question of one that never comes. Without a limit the panel would sit there with no animation at all, which is worse than an early one. So the first refresh that finds a half missing schedules the play with Invoke after vsEffectMaxWait seconds, 2 by default. IsInvoking keeps later refreshes from scheduling it twice, and PlayVsEffect cancels any pending call before it plays, so data arriving in time and the timer cannot both fire. A second reply that comes after the timer finds vsEffectPlayed set and does not replay.

I prefer Invoke to counting time in an Update method. The base class may well have its own Update, and declaring another here could hide it. Invoke and CancelInvoke belong to MonoBehaviour, which this panel evidently is, given its Awake-style setup and inspector field. The method name has to be passed as a string, so I hold it in one constant instead of repeating it.

Both new timings also require isShowing. A refresh can happen while the panel is not up, for example when a late reply arrives after closing, and using up the single play at that moment would waste it. The EveryUpdate path deliberately ignores isShowing, because the present call does too. Filled halves are still recorded while hidden, since the canvases really do receive the data.

Two moments start the cycle again. Hiding destroys the effect, so it also cancels a pending play and clears vsEffectPlayed; otherwise the timer could start the animation on a closed panel. Open does the same and additionally forgets which halves were filled, because it may bring a new pair while the panel is already up. This has to happen before the queries go out, in case a reply is delivered immediately. If showing an already visible panel does not trigger a refresh, which I have not checked, the wait simply begins with the first reply.

For callers nothing moves. CastleView finds the panel by type and name, and the castle UI test clicks btnCompare, waits for the panel and dumps the view; neither depends on the new fields, and the default timing keeps the effect starting at the same points. Open, UpdateInfo and DoUpdateData keep their signatures. The header comment says that the effect replays on every update, which is only true of the default from now on, so it has to be reworded.

A test should count the plays for each timing with the pair 1001 and 1002. The default gives one per refresh. OncePerOpening gives one, on showing. WhenBothFilled gives none after the first reply and one after the second, and reopening the same pair must again wait for both new replies despite the retained one. Two further cases matter: with one reply missing the effect plays once after the wait, and closing during the wait means it does not play at all.

@@ -2,8 +2,9 @@
  * Drives the two-sided comparison popup. Open stores both players, asks the castle model for
  * compare data on each, and shows the panel; InjectModel repeats the query so it runs once both
  * the model and the players exist. Each sc_10021 reply passed to UpdateInfo reaches only the
- * canvas whose player's user_id matches the reply's pvp_user. The VS effect replays on every
- * update and is destroyed when the panel hides.
+ * canvas whose player's user_id matches the reply's pvp_user. vsEffectTiming decides whether the
+ * VS effect replays on every update (the default) or plays once per opening; it is destroyed when
+ * the panel hides.
  */
 using UnityEngine;
 using Interface.Base;
@@ -43,6 +44,43 @@
 	/// </summary>
 	public float POS_EFFECT_VS = 1f;
 
+	/// <summary>
+	/// The moments at which the VS effect can play.
+	/// </summary>
+	public enum VsEffectTiming {
+		// On every refresh, so again for each reply.
+		EveryUpdate,
+		// On the first refresh of an opening only.
+		OncePerOpening,
+		// Once per opening, when both halves have fresh data or vsEffectMaxWait has passed.
+		WhenBothFilled
+	}
+
+	/// <summary>
+	/// Public, so it can be set in the Unity inspector; when the VS effect plays.
+	/// </summary>
+	public VsEffectTiming vsEffectTiming = VsEffectTiming.EveryUpdate;
+
+	/// <summary>
+	/// Public, so it can be set in the Unity inspector; the seconds WhenBothFilled waits for
+	/// missing replies before it plays the VS effect anyway.
+	/// </summary>
+	public float vsEffectMaxWait = 2f;
+
+	/// <summary>
+	/// The method name handed to Invoke for the delayed VS effect.
+	/// </summary>
+	private const string PLAY_VS_EFFECT = "PlayVsEffect";
+
+	private bool vsEffectPlayed = false;
+
+	// False while info is still a reply from before the latest Open.
+	private bool infoIsCurrent = false;
+
+	// Whether each half has received a reply since the latest Open.
+	private bool myFilled = false;
+	private bool otherFilled = false;
+
 	private void Awake() {
 
 		btnClose = this.Find<UIButton>("btnClose");
@@ -93,6 +131,7 @@
 			this.UpdateData ();
 		} else {
 			vsEffectPlay.DestroyEffect();
+			this.ResetVsEffect ();
 		}
 	}
 
@@ -116,6 +155,7 @@
 			// half.
 			if (this.myPlayer.user.user_id == this.info.pvp_user.user_id) {
 				this.myCompareCanvas.UpdateData (this.info);
+				this.myFilled = this.myFilled || this.infoIsCurrent;
 			}
 		}
 
@@ -123,16 +163,65 @@
 		if (this.otherPlayer != null && this.info != null) {
 			if (this.otherPlayer.user.user_id == this.info.pvp_user.user_id) {
 				this.otherCompareCanvas.UpdateData (this.info);
+				this.otherFilled = this.otherFilled || this.infoIsCurrent;
 			}
 		}
 
+		this.RefreshVsEffect ();
+	}
+
+	/// <summary>
+	/// Called after each refresh; plays the VS effect, schedules it or leaves it alone, depending
+	/// on vsEffectTiming.
+	/// </summary>
+	private void RefreshVsEffect()
+	{
+		if (vsEffectTiming == VsEffectTiming.EveryUpdate) {
+			PlayVsEffect ();
+			return;
+		}
+
+		// The other timings play once per opening, so a refresh of a hidden panel must not use
+		// that one play up.
+		if (vsEffectPlayed || !isShowing) {
+			return;
+		}
+
+		if (vsEffectTiming == VsEffectTiming.WhenBothFilled && !(myFilled && otherFilled)) {
+			// A reply may never arrive, so the wait is limited.
+			if (!IsInvoking (PLAY_VS_EFFECT)) {
+				Invoke (PLAY_VS_EFFECT, vsEffectMaxWait);
+			}
+			return;
+		}
+
+		PlayVsEffect ();
+	}
+
+	// Also called by name through Invoke, see PLAY_VS_EFFECT.
+	private void PlayVsEffect()
+	{
+		CancelInvoke (PLAY_VS_EFFECT);
+		vsEffectPlayed = true;
 		vsEffectPlay.PlayEffect (VS_EFFECT_ID, new Vector3(0,0,POS_EFFECT_VS), null);
+	}
+
+	private void ResetVsEffect()
+	{
+		CancelInvoke (PLAY_VS_EFFECT);
+		vsEffectPlayed = false;
 	}
 
 	public void Open(Player myPlayer, Player otherPlayer)
 	{
 		this.myPlayer = myPlayer;
 		this.otherPlayer = otherPlayer;
+
+		// Before the queries, so that only replies to this opening count.
+		this.infoIsCurrent = false;
+		this.myFilled = false;
+		this.otherFilled = false;
+		this.ResetVsEffect ();
 
 		this.QueryInfo ();
 
@@ -154,6 +243,7 @@
 	public void UpdateInfo(pb.sc_10021 info)
 	{
 		this.info = info;
+		this.infoIsCurrent = true;
 		UpdateData ();
 	}
 }
